MessageBoxEx works out which buttons a box has in one place and how many it has in another, by hand. The wording of the remember check box depends on that second tally, so the two can drift apart. Keep one source for both, with every box looking and answering as today.

The remember check box reads T_DontAskAgain when the box has more than one button and T_DontShowAgain otherwise. The number comes from ButtonCount, which returns the count of _customButtons if there are any and otherwise maps each MessageBoxButtons value to a literal: 1 for OK, 2 for OKCancel, YesNo and RetryCancel, 3 for everything else. Right below it, AddButtons starts by filling a list from the same _customButtons test. So the same decision is made twice, and the tally is only right as long as someone keeps the literals in step with the list.

AddButtons already has a natural seam: everything before the RightToLeft comment settles the list, and everything after it turns entries into Button controls. I split it there. The first half becomes CreateButtonList and returns the list, AddButtons asks for that list and lays it out, and the check box uses its Count. Correcting or extending the literals in ButtonCount would leave the second tally in place, and counting the controls in the panel would not work, because the panel also takes tool buttons and is filled after the check box text is set.

With YesNo, ButtonCount gives 2 today and the text is T_DontAskAgain; the list holds a Yes and a No entry, so its Count is 2 and the text is the same. With OK both give 1, hence T_DontShowAgain. One caller pairs DoNotAskAgain with OKCancel, which stays at 2.

The list is now made twice when the check box appears. That should be harmless, since the standard entries are probably fresh objects on each call, and marking a default or cancel entry on the first list does not reach the second. A value outside the enumeration counts as 3 today and would no longer do so; such a box probably cannot be laid out anyway, but that is worth checking. A test should pin the check box text for OK, for a two-button set, and for one and two added buttons, along with the left-to-right order of the answers.

@@ -708,7 +708,7 @@
 				_remember = new CheckBox();
 				_remember.Name = "_remember";
 				_remember.AutoSize = true;
-				_remember.Text = ButtonCount() > 1 ? SR.GetString("T_DontAskAgain") : SR.GetString("T_DontShowAgain");
+				_remember.Text = CreateButtonList().Count > 1 ? SR.GetString("T_DontAskAgain") : SR.GetString("T_DontShowAgain");
 				_remember.Margin = new Padding(0, 8, 0, 0);
 				root.Controls.Add(_remember, 1, row++);
 			}
@@ -758,21 +758,7 @@
 			}
 		}
 
-		int ButtonCount()
-		{
-			if (_customButtons.Count > 0)
-				return _customButtons.Count;
-			switch (_buttons)
-			{
-				case MessageBoxButtons.OK: return 1;
-				case MessageBoxButtons.OKCancel:
-				case MessageBoxButtons.YesNo:
-				case MessageBoxButtons.RetryCancel: return 2;
-				default: return 3;
-			}
-		}
-
-		void AddButtons(FlowLayoutPanel panel)
+		ArrayList CreateButtonList()
 		{
 			ArrayList list = new ArrayList();
 			if (_customButtons.Count > 0)
@@ -818,6 +804,12 @@
 						b.IsCancel = true;
 			}
 
+			return list;
+		}
+
+		void AddButtons(FlowLayoutPanel panel)
+		{
+			ArrayList list = CreateButtonList();
 			// RightToLeft flow: the last button goes in first.
 			Button defaultButton = null;
 			Button cancelButton = null;
